In the eraser race the clear zone fails the game as soon as any single registered opponent reaches it. Stage designers cannot make a race more lenient, for example failing only when the second opponent finishes first. Each clear zone should have a configurable number of distinct opponents that may reach it before the game fails. It should default to today's behaviour, where the first one fails it.

The clear-zone branch of `OnTriggerEnter` sends every non-player crossing that counts to `CheckGoalEnemy`. That is a linear search over `mEnemy` by reference. On any match it calls `SetGameFailed( true )` at once. So the outcome is all or nothing: one registered opponent finishing ends the game. Nothing in the component lets a stage tune this. A designer who wants several opponents in one race, with the player only required to beat some of them, has no way to express that.

The natural home for the setting is the clear zone itself. Each `Challenge_EraserRace` used as a clear area gets a serialized integer threshold, `mFailEnemyNum`, defaulting to 1, next to the existing serialized flags. The zone needs to remember which registered objects have already reached it, so a second list of goaled objects sits beside `mEnemy`. I could instead count hits with a plain integer. But an opponent can re-enter the trigger, and `mEnemy` can hold duplicates, because the middle zone registers every counting crossing. A counter would then let one eraser trip the limit on its own. Keeping distinct objects avoids that. I could also remove an opponent from `mEnemy` once it finishes. That would change what `CheckGoalEnemy` reports, and it would leave duplicate entries in place, so I leave `mEnemy` alone.

On a match the object is added to the goal list if it is not already there. The game fails when that list's size is at least `mFailEnemyNum`. With the default of 1, the first registered finisher makes the count 1 and fails the game, exactly as now. Every later registered crossing still calls `SetGameFailed( true )` again, as the present code does. A threshold of 0 or below behaves like 1, because the list holds at least one object whenever the comparison runs. The player never enters this path, since the player branch is taken first. Unregistered opponents still do nothing. The header comment claims that a registered non-player object fails the game on reaching the zone, and that is no longer strictly true, so it needs to mention the threshold.

Take `mFailEnemyNum` set to 2 and opponents A and B both registered at the middle. A reaches the clear zone. Today that fails the game; with the new lines the goal list holds A, the count is 1, and nothing happens. If A bounces out and back in, the count stays 1. When B then arrives the count becomes 2 and the game fails. With the default of 1, A's arrival fails the game immediately, as before.

A test should pin down four things. The default fails on the first registered finisher. A higher threshold ignores repeat entries of the same object. Unregistered opponents never count. A player who has passed the middle can still clear while the count is below the threshold.

@@ -3,8 +3,8 @@
  * CLEAR_AREA and MIDDLE_AREA flags. When something crosses the middle zone in its set direction,
  * that zone activates the linked clear zone, marks the player as having passed if the crosser is
  * the player, and registers the crossing object there. The clear zone grants the clear only to a
- * player that has passed the middle. It fails the game when a registered non-player object reaches
- * it.
+ * player that has passed the middle. It fails the game once a set number of distinct registered
+ * non-player objects, one by default, have reached it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 	private bool mClearAreaTop = true;		// クリアエリアの方向タイプ（上段か、下段か）[初期値で上段設定]
 
 	private List<GameObject> mEnemy = new List<GameObject>();	// エネミーリスト
+
+	[SerializeField]
+	private int mFailEnemyNum = 1;		// 失敗になるゴールしたエネミーの数（初期値で1体目で失敗）
+
+	private List<GameObject> mGoalEnemy = new List<GameObject>();	// ゴールしたエネミーリスト
 
 	// 入った時
 	void OnTriggerEnter( Collider other )
@@ -56,9 +61,20 @@
 			}
 			else
 			{
-				if( CheckGoalEnemy( other.transform.parent.gameObject ) )
+				GameObject enemyObj = other.transform.parent.gameObject;
+				if( CheckGoalEnemy( enemyObj ) )
 				{
-					SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed( true );
+					// 同じエネミーは一度だけ数える
+					if( !mGoalEnemy.Contains( enemyObj ) )
+					{
+						mGoalEnemy.Add( enemyObj );
+					}
+
+					// 設定数のエネミーがゴールしたら失敗
+					if( mGoalEnemy.Count >= mFailEnemyNum )
+					{
+						SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed( true );
+					}
 				}
 			}
 		}
